When a bank statement contains a movement of 0.00 marked as a debit, the control against the account totals goes wrong. The movement is counted among the credits, so a statement whose printed totals count it as a debit is refused as inconsistent and nothing from the file can be read, although the bank's figures are right. The control should count each movement on the side the bank gave it, whatever its amount. It must stay as strict as it is now on counts and sums, and the movements read, with their signed amounts, should not change.

The 33 record is the check that tells us the movements were read completely: it prints a number of debits, a sum of debits, a number of credits and a sum of credits, and the reader throws when any of the four disagrees with what it collected. That strictness is right, and I want to keep it. What is wrong is how the reader decides which movements are debits when it does its own counting.

On a 22 record the side is explicit. Column 28 holds 1 for a debit and 2 for a credit, and the code uses it once, to multiply the amount by minus one or by one. After that the side survives only as the sign of the amount. When the 33 arrives, the debits are recovered as the movements with an amount below zero and the credits as those with an amount of zero or more. For any non-zero amount that is equivalent to reading the column. For zero it is not, because minus one times zero is still not below zero, so a debit of 0.00 lands among the credits. The present comment even says that a zero amount counts as a credit.

Take an account with two 22 records, both with 1 in column 28, one for 12.50 and one for 0.00. The bank's 33 prints 00002 debits for 12.50 and 00000 credits for 0.00. The present lines find one movement below zero and one at or above it, so they compare 2 with 1 and throw the totals error. The sums agree; only the counts are off. Since the exception leaves the whole read, any other account in the same file is lost with it. Lines like this are plausible on a real statement, for instance a waived fee or an information entry.

The cure is to count at the moment the side is known. When a 22 is read, I take the side from the column and the unsigned amount from the field, and add both to running totals for the current account. At the 33 I compare those running totals with the printed ones. With the same example the running totals become two debits, 12.50, no credits, 0.00, which is exactly what the bank prints, and the account is accepted. An ordinary account with a debit of 12.50 and a credit of 30.00 gives one and 12.50 against one and 30.00, as it does under the present comparison.

I considered two other ways. One is to leave zero amounts out of both counts, but the printed counts include them, so the comparison would have to tolerate a difference, and a missing line could then slip through. The other is to store the side on the movement itself. That widens a model used elsewhere for something only this check needs, and another reader that builds movements would probably have to fill it in too. Totals that live beside the movement list while an account is being read are enough.

A small private record with the four figures suits this well, because the 33 record carries the same four. I can build one from the printed fields and compare the two by value, which replaces the four-part condition with a single inequality. Record equality on decimals compares the numeric value and not the number of decimals, so 12.5 and 12.50 are equal. The printed fields are still parsed in the same order with the same calls, so an unreadable field fails as it does today.

The running totals have to start again with each 11 record, next to the place where the period is read and the movement list is replaced. Otherwise the second account of a file would carry the first one's figures and be refused. Since a 22 with no open account already throws before anything is counted, there is no other point where a reset is needed.

The signed amount on the movement must not move, because movement keys are built after the check and probably depend on it. I therefore keep the same multiplication by minus one or one, fed by the side and amount I have just read. Any character other than 1 in column 28 still means credit, as now; tightening that is a separate question.

There is one visible consequence in the other direction. A file that marks a zero movement as a debit but counts it among the credits passes today and will be refused. I accept that, since such a file contradicts itself, which is what the check exists to catch. The PDF statement reader constructs its own statement object and does not go through this loop, so it is unaffected.

Tests should pin the account with the zero debit above, a zero credit that still counts as a credit, and a zero debit whose 33 announces one debit too few, which must still throw. A file with two accounts, each with its own totals, guards the reset. It is also worth asserting that the amounts of ordinary debits and credits come out with the signs they have now.

@@ -20,7 +20,9 @@
 ///   88 fin de fichier
 ///
 /// Le 33 sert de contrôle : les mouvements sont additionnés et comparés
-/// aux totaux imprimés par la banque.
+/// aux totaux imprimés par la banque. Débits et crédits se distinguent
+/// par la colonne de sens du 22, pas par le signe du montant : un débit
+/// de 0,00 compte parmi les débits.
 ///
 /// L'identifiant d'un mouvement n'existe pas dans le fichier : clé
 /// composite (compte, date, montant, libellé, référence), et s'il reste
@@ -40,6 +42,7 @@
 		DateTime? debut = null, fin = null;
 		var mouvements = new List<MouvementBancaire>();
 		MouvementBancaire? courant = null;
+		var cumul = Totaux.Zero;
 		var occurrences = new Dictionary<string, int>();
 		int ligne = 0;
 
@@ -62,6 +65,8 @@
 					// may be missing.
 					debut = Date(l[20..26]);
 					fin = Date(l[26..32]);
+					// The running totals belong to one account, like the movement list.
+					cumul = Totaux.Zero;
 					mouvements = new List<MouvementBancaire>();
 					courant = null;
 					break;
@@ -69,13 +74,18 @@
 				case ('2', '2'):  // mouvement
 					if (compte == null)
 						throw Erreur(ligne, T.Ban_AvantEntete);
+					// Col 28 : 1 = débit, 2 = crédit.
+					var debit = l[27] == '1';
+					var montant = Montant(l[28..42], ligne);
+					// Counted here, while the side is known: once signed, a debit of zero can no
+					// longer be told from a credit of zero.
+					cumul = cumul.Avec(debit, montant);
 					courant = new MouvementBancaire
 					{
 						Compte = compte,
 						Date = Date(l[10..16]),
 						DateValeur = Date(l[16..22]),
-						// Col 28 : 1 = débit, 2 = crédit.
-						Montant = (l[27] == '1' ? -1m : 1m) * Montant(l[28..42], ligne),
+						Montant = (debit ? -1m : 1m) * montant,
 						Reference = string.Join(" ", new[] { l[42..52], l[52..64], l[64..80] }
 							.Select(s => s.Trim().TrimStart('0'))
 							.Where(s => s != "")),
@@ -94,16 +104,14 @@
 				case ('3', '3'):  // total du compte — le contrôle
 					if (compte == null)
 						throw Erreur(ligne, T.Ban_TotauxSans);
-					// Counts and totals must match exactly; debits are the negative movements,
-					// credits the zero and positive ones, so a zero amount counts as a credit.
-					var nbDebits = int.Parse(l[20..25]);
-					var totalDebits = Montant(l[25..39], ligne);
-					var nbCredits = int.Parse(l[39..44]);
-					var totalCredits = Montant(l[44..58], ligne);
-					if (nbDebits != mouvements.Count(m => m.Montant < 0)
-						|| totalDebits != -mouvements.Where(m => m.Montant < 0).Sum(m => m.Montant)
-						|| nbCredits != mouvements.Count(m => m.Montant >= 0)
-						|| totalCredits != mouvements.Where(m => m.Montant >= 0).Sum(m => m.Montant))
+					// Counts and totals must match exactly; each movement is on the side given by
+					// its own column 28, so a zero amount can be a debit or a credit.
+					var imprimes = new Totaux(
+						NbDebits: int.Parse(l[20..25]),
+						TotalDebits: Montant(l[25..39], ligne),
+						NbCredits: int.Parse(l[39..44]),
+						TotalCredits: Montant(l[44..58], ligne));
+					if (cumul != imprimes)
 						throw Erreur(ligne, Langues.F(T.Ban_TotauxFaux, compte));
 					// Keys are built only once the totals check has passed; the occurrence
 					// dictionary is shared across accounts but keys start with the account, so
@@ -186,6 +194,23 @@
 			? d
 			: null;
 
+	/// <summary>
+	/// Nombre et somme des débits et des crédits d'un compte, sans signe,
+	/// comme les imprime l'enregistrement 33.
+	/// </summary>
+	private record Totaux(int NbDebits, decimal TotalDebits, int NbCredits, decimal TotalCredits)
+	{
+		public static readonly Totaux Zero = new(0, 0m, 0, 0m);
+
+		/// <summary>
+		/// Les totaux après un mouvement de plus, montant sans signe.
+		/// </summary>
+		public Totaux Avec(bool debit, decimal montant) =>
+			debit
+				? this with { NbDebits = NbDebits + 1, TotalDebits = TotalDebits + montant }
+				: this with { NbCredits = NbCredits + 1, TotalCredits = TotalCredits + montant };
+	}
+
 	/// <param name="SoldeFinal">Solde imprimé par la banque.</param>
 	public record Releve(string Compte, DateTime? Debut, DateTime? Fin, decimal SoldeFinal, List<MouvementBancaire> Mouvements);
 }
